Enemy bullets move a fixed distance every frame, so on a slow device they crawl and on a fast one they race. Their speed should stay the same per second whatever the frame rate, and it should still match today's speed at 60 frames per second.

In `Bullet_Animation` the bullet moves by adding `Bullet_Speed` to `Bullet_Pos` once per `Update`, with no reference to time. The lifetime right below it already counts down with `Time.deltaTime`, so it is measured in seconds. The distance travelled is not. The comment on the "up" branch already admits that distance per second depends on the frame rate. On a device running at 30 fps a bullet covers half the ground it would at 60 fps, yet it still dies after the same number of seconds. Its range and its threat to the player therefore change with device speed.

I want to keep the `LevelDesign` values as they are. The `Bullet_Speed_SO` entries are probably tuned by eye at 60 fps. So I treat `Bullet_Speed` as "distance per frame at 60 fps" and compute one step of `Bullet_Speed * Time.deltaTime * 60f` per update. All four direction branches then use that step. At exactly 60 fps the motion is the same as now. I could instead redefine the speed as units per second, but that would force every tuned value to be multiplied by 60. Computing the step once also keeps the four branches consistent. The header comment says the speed is "per-frame" and the inline comment says the speed depends on the frame rate. Both become wrong, so I rewrite them.

Example: take a speed of 0.1. Today that is 6 units per second at 60 fps and only 3 at 30 fps. With the change, 60 fps gives a step of 0.1 * (1/60) * 60 = 0.1, which is unchanged. At 30 fps the step is 0.1 * (1/30) * 60 = 0.2, so both rates give 6 units per second. The new lines also change one thing a player could notice. Because `Time.deltaTime` follows `Time.timeScale`, a timescale of 0 now freezes bullets in place. Until now they kept flying while paused. Their lifetime already stopped in that case, so this makes the two consistent.

Edge cases: a long frame hitch now produces one large step. `MapHitCheck` looks only 6 units ahead, so a step larger than that could carry a bullet past a thin wall. At normal speeds that needs a very long frame. A test should check that a bullet covers the same distance over one second at 30 and at 60 fps. It should also check that positions at 60 fps match the current behaviour.

@@ -2,8 +2,9 @@
  * Moves an enemy bullet in a straight line and animates it. The bullet is destroyed when it hits
  * the player, comes near a map wall, runs out its lifetime or the game ends. Start takes the
  * owning enemy's name from the first 10 characters of this object's name, reads the firing
- * direction from that enemy's EnemyControl, and picks the lifetime and per-frame speed from
- * LevelDesign by difficulty.
+ * direction from that enemy's EnemyControl, and picks the lifetime and speed from LevelDesign by
+ * difficulty. The speed is the distance per frame at 60 frames per second and is scaled by the
+ * frame time, so the bullet covers the same distance per second at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,19 +126,21 @@
 		}
 		GetComponent<SpriteRenderer> ().sprite = _Bullet [BulletAnimeIndex];
 
+		// Bullet_Speed is the distance per frame at 60 frames per second; scaling it by the
+		// frame time keeps the distance covered per second the same at any frame rate.
+		float step = Bullet_Speed * Time.deltaTime * 60f;
+
 		if (Bullet_Direction_local == "up") {
-			// Speed is added once per Update, so the distance covered per second depends on the
-			// frame rate.
-			Bullet_Pos.y = Bullet_Pos.y + Bullet_Speed;
+			Bullet_Pos.y = Bullet_Pos.y + step;
 		this.transform.position = Bullet_Pos;
 		} else if (Bullet_Direction_local == "down") {
-			Bullet_Pos.y = Bullet_Pos.y - Bullet_Speed;
+			Bullet_Pos.y = Bullet_Pos.y - step;
 		this.transform.position = Bullet_Pos;
 		} else if (Bullet_Direction_local == "right") {
-			Bullet_Pos.x = Bullet_Pos.x + Bullet_Speed;
+			Bullet_Pos.x = Bullet_Pos.x + step;
 		this.transform.position = Bullet_Pos;
 		} else if (Bullet_Direction_local == "left") {
-			Bullet_Pos.x = Bullet_Pos.x - Bullet_Speed;
+			Bullet_Pos.x = Bullet_Pos.x - step;
 		this.transform.position = Bullet_Pos;
 		}
 
